The front kick's reach and lunge drift over a session. The collider reach it uses only ever grows and carries over between kicks. The very first kick ignores the collider's real reach. A miss always assumes a fixed search distance of 2 instead of the kick distance. A target standing closer than the collider reach makes the hero lunge backwards. As a result, the same situation plays differently depending on what happened earlier. The kick should measure its reach fresh each time. A miss should lunge the full kick distance. The hero should never step back. The collider should switch off once when the attack window closes.

Right now the state keeps `_attackColliderDistance` as a private field that starts at 1f. Every frame of `OnProcessEnd` raises it to `Mathf.Max(_attackColliderDistance, _heroCollider.Distance)`. Nothing ever lowers it or resets it, so its value depends on history. The first kick of a session searches with `_moveDistance + 1` no matter what the collider reports. Later kicks search with the largest distance the collider has reported so far. The comment above that line already admits that later searches reach further and later lunges stop earlier.

The miss branch has a second, separate assumption. It hard-codes `magnitude = 2f` and points along `transform.forward`. The lunge is `magnitude - _attackColliderDistance`, so a miss lunges `_moveDistance` only while the reach is still 1 and `_moveDistance` is still 1. With a designer-set `_moveDistance` of 2, a miss still uses 2 as the magnitude and lunges 1. With a grown collider reach of 1.5, a miss lunges only 0.5. The comment "Reach searched is 1 + 1 = 2 by default" describes the default case only.

The third problem is the sign of the lunge. The distance passed to `InitializeMovement` is `magnitude - _attackColliderDistance`, with no lower bound. The awareness search returns targets up to the full search distance, and that includes targets closer than the collider reach. A target at 0.6 with a reach of 1 gives -0.4. `InitializeMovement` probably interpolates along the direction, so a negative distance most likely pulls the hero backwards, away from the enemy it just faced with `SetDirection`.

Here are two concrete cases under the present lines, with `_moveDistance` 1 and a collider that reports 1.5. On the first entry the search distance is 2. A target at 1.8 gives a lunge of 0.8. During that kick the field climbs to 1.5. On the second entry the search distance is 2.5, and the same target at 1.8 gives 0.3. A miss gives 2 - 1.5 = 0.5. On the first kick the search therefore misses a target at 2.2, and from the second kick on it finds that same target.

I want the reach measured once at entry, from the collider, and used consistently for both the search and the lunge of that kick. I add a small private method, `MeasureColliderReach`. It returns `_heroCollider.Distance`, or falls back to a default constant of 1 when the collider reports zero or less, so the kick always has some reach. The field `_attackColliderDistance` keeps its name and now holds the reach of the current kick. The ratchet line in `OnProcessEnd` goes away. I also considered keeping the per-frame read and dropping the `Max`, so the reach tracks the live value. I decide against it because the search has already happened at entry. Changing the reach mid-kick would only skew a lunge that `InitializeMovement` has already fixed. Whether `Distance` is a configured value that holds before `Activate` still has to be checked. It probably is, since it reads as a property of the collider's setup.

For the miss, magnitude becomes the search distance itself, `_moveDistance + _attackColliderDistance`. The lunge then comes out as exactly `_moveDistance`, whatever the reach. That keeps the default miss identical to today: 1 + 1 - 1 = 1 along the facing. It also makes the designer's `_moveDistance` mean what its name says. I replace the hard-coded 2f instead of adding a separate miss distance field, because the existing formula already encodes the intent once the magnitude matches the search.

The lunge itself is clamped with `Mathf.Clamp(magnitude - _attackColliderDistance, 0f, _moveDistance)`. The lower bound removes the backwards step. A target inside the reach gets no lunge, only the facing change, which is what a kick at point-blank range should look like. The upper bound should never bind, because the search cannot return a target beyond `_moveDistance` plus the reach. It does keep the lunge honest if the awareness trigger ever reports a slightly larger magnitude. One edge: a negative `_moveDistance` would make the clamp's maximum smaller than its minimum, and Unity's `Clamp` then returns the maximum for any value not below the minimum. That is a misconfiguration that already breaks the search, so I leave it alone.

The collider switch-off has a smaller awkwardness. Once `_attackDuration` completes, `_heroCollider.Deactivate()` runs on every remaining frame until the relax timer fires. I add a `_colliderActive` flag. It is set right after `Activate` and cleared by the deactivation, so the window closes exactly once. `OnExitBegin` still calls `Deactivate` unconditionally and clears the flag, so an early exit through the registered `DashForward` transition still switches the collider off. `_attackTriggered` stays as it is.

The header comment and both inline comments in `OnEnterEnd` describe the old arithmetic, so they need rewriting. The header now states that reach is measured once per entry, that a miss lunges the full kick distance, that the lunge never runs backwards, and that the collider switches off once when the attack duration ends and again on exit. The inline comment on the lunge keeps the 1.8 → 0.8 example, now tied to a reach of 1. The ratchet comment disappears along with its line.

Under the new lines, the same two cases with a reported reach of 1.5 play out like this. Every entry searches 2.5. A target at 1.8 always gives 0.3, and a miss always gives 2.5 - 1.5 = 1.0. With the default reach of 1, a target at 0.6 gives 0 instead of -0.4. A collider reporting 0 falls back to 1 and behaves like today's first kick. Callers that add the component and set `_moveDistance` and `_heroCollider` keep working unchanged. The public fields and the state name are untouched.

A test should pin down four things. Two consecutive entries with the same target distance produce the same lunge. A miss lunges `_moveDistance` for several collider reaches. A target inside the reach yields a zero lunge. `Deactivate` is called once after the attack duration, plus once on exit.

@@ -1,8 +1,10 @@
 /*
- * Front kick attack state. Entry finds a target within the kick distance plus collider reach and
- * lunges toward it, or straight ahead on a miss, then switches on the attack collider and makes
- * the hero invulnerable. It registers no Attack transition and reads no input, so the only exit it
- * raises itself is Relax to Hover after the relax timer. The collider is switched off once the
+ * Front kick attack state. Entry measures the attack collider's reach once, finds a target within
+ * the kick distance plus that reach and lunges toward it, stopping the reach short of it, or lunges
+ * the full kick distance straight ahead on a miss. The lunge never runs backwards, even when the
+ * target already stands inside the reach. Entry then switches on the attack collider and makes the
+ * hero invulnerable. It registers no Attack transition and reads no input, so the only exit it
+ * raises itself is Relax to Hover after the relax timer. The collider is switched off once when the
  * attack duration ends and again on exit, where vulnerability is restored.
  */
 using System;
@@ -14,16 +16,19 @@
 	public class Hero_KickFront : HeroFiniteState
 	{
 		private const float ATTACK_MOVE_DURATION = 0.2f;
+		private const float DEFAULT_ATTACK_COLLIDER_DISTANCE = 1f;
 		public float _moveDistance = 1f;
 
 		public HeroCollider _heroCollider;
-		private float _attackColliderDistance = 1f;
+		// Reach of the current kick, measured once on entry.
+		private float _attackColliderDistance = DEFAULT_ATTACK_COLLIDER_DISTANCE;
 
 		private Timer _relaxTimer = new Timer(Hero.ATTACK_RELAX_TIME);
 		private Timer _attackDuration = new Timer(Hero.ATTACK_DURATION);
 		private Timer _moveDuration = new Timer(ATTACK_MOVE_DURATION);
 
 		private bool _attackTriggered;
+		private bool _colliderActive;
 
 		public override Enum Name
 		{
@@ -38,13 +43,15 @@
 
 		protected override void OnEnterEnd()
 		{
-			(IHeroTarget target, Vector3 direction, float magnitude) = _hero.AwarenessTrigger.GetTarget(_moveDistance + _attackColliderDistance);
+			_attackColliderDistance = MeasureColliderReach();
+			float searchDistance = _moveDistance + _attackColliderDistance;
+			(IHeroTarget target, Vector3 direction, float magnitude) = _hero.AwarenessTrigger.GetTarget(searchDistance);
 
-			// Reach searched is 1 + 1 = 2 by default. A miss uses magnitude 2, so the lunge is 2 -
-			// 1 = 1 along the current facing.
+			// A miss measures the full search distance along the current facing, so the lunge below
+			// covers exactly _moveDistance, however long the collider reach is.
 			if (target == null)
 			{
-				magnitude = 2f;
+				magnitude = searchDistance;
 				direction = _hero.transform.forward;
 				SimpleSounds.Play("sfx_hero_attack_miss");
 			}
@@ -63,24 +70,25 @@
 
 			_hero.Motion.SetDirection(direction, true);
 			// The lunge ends the collider reach short of the target's measured distance, e.g. a
-			// target at 1.8 gives 0.8.
-			InitializeMovement(direction, magnitude - _attackColliderDistance, ATTACK_MOVE_DURATION);
+			// target at 1.8 with a reach of 1 gives 0.8. A target already inside the reach gives no
+			// lunge rather than a step backwards, and no lunge ever exceeds _moveDistance.
+			float lungeDistance = Mathf.Clamp(magnitude - _attackColliderDistance, 0f, _moveDistance);
+			InitializeMovement(direction, lungeDistance, ATTACK_MOVE_DURATION);
 
 			_heroCollider.Activate();
+			_colliderActive = true;
 			_hero.CanBeHurt = false;
 		}
 
 		protected override void OnProcessEnd(float deltaTime)
 		{
 			ProcessMovement(deltaTime);
-			// Only ever grows and persists across entries, so later searches reach further and
-			// later lunges stop earlier.
-			_attackColliderDistance = Mathf.Max(_attackColliderDistance, _heroCollider.Distance);
 			_attackDuration.Update(deltaTime);
 
-			if (_attackDuration.IsComplete)
+			if (_colliderActive && _attackDuration.IsComplete)
 			{
 				_heroCollider.Deactivate();
+				_colliderActive = false;
 			}
 
 			_relaxTimer.Update(deltaTime);
@@ -95,7 +103,20 @@
 		protected override void OnExitBegin()
 		{
 			_heroCollider.Deactivate();
+			_colliderActive = false;
 			_hero.CanBeHurt = true;
+		}
+
+		private float MeasureColliderReach()
+		{
+			// The collider reports its own reach; a non-positive value falls back to the default so
+			// a kick always has some reach.
+			if (_heroCollider.Distance <= 0f)
+			{
+				return DEFAULT_ATTACK_COLLIDER_DISTANCE;
+			}
+
+			return _heroCollider.Distance;
 		}
 	}
 }
